The enter-scene payload does not describe the player who is entering. Its last position is always the fixed point 230, 100 with area 666, so a player restored from history or moved by a change of area is always placed at the same spot. The map passed in is ignored. The logic server id reports the game server constant instead of the player's own value. The payload should carry the position that born-data resolution picked, the target map's id, and the player's logic server id. The fixed spot should stay only as a fallback when no position has been resolved.

ToJSON4EnterScene builds an anonymous object and serialises it with System.Text.Json. The doc comment states the current state plainly: only name, pro, level, sex and the player id come from the player, and everything else is fixed. Two of those fixed values are wrong for this method's job. The first is lastPos, which is always x = 230, y = 100, areaId = 666, even though its own trailing comment says it is the player's last coordinate. The second is player.logicServerId, which is set to ConstGame.GameServerId. That is the same value as serverId, not the player's LogicServerId, even though GetLogicServerId exists in this class. The map parameter is accepted and then never read.

The position is the more visible bug. InitBornData already resolves where the player should appear. For a Login born type it copies historyX and historyY into MapData.x and y. For ChangeArea it copies bornX and bornY. Nothing downstream reads that result when the battle side is told where to place the player, so every login and every area change ends up at the same hard-coded point. The fix is to read MapData from PlayerTempDataComponent at the start of the method and feed its x and y into lastPos. areaId should come from map.MapId, which puts the otherwise unused parameter to its obvious use.

I prefer reading MapData.x and y over re-running the born-type switch, or reading history and born fields directly. InitBornData is the single place that decides which source wins, and other born types deliberately leave MapData untouched. Re-deciding that here would duplicate the rule and drift from it. The map creation path probably calls InitBornData before this payload is built. I still have to check that, but the payload's correctness hangs on it either way.

There is one edge case. A player whose MapData was never populated, such as a brand-new character with a zero history, would have x and y both at 0. Sending 0, 0 would be a regression from today's 230, 100. So I keep the old point as a fallback when x and y are both 0, and use the resolved values otherwise. The test is written as a plain numeric comparison against 0, and the two conditional expressions mix the field type with an integer literal. That works whether the coordinates are ints, floats or doubles. direction and posId have no resolved source in the code I have, so they stay as they are.

For logicServerId, the zone-creation path elsewhere in the program already sends the player's own GetLogicServerId in its area data. The enter-scene payload reporting the game server constant is therefore inconsistent with the zone the player is entering. I switch it to self.GetLogicServerId(). serverId and the world string stay on ConstGame.GameServerId, because those name the battle line, which is the same for every player on this server.

Two examples. Take a Login player with historyX 512.5 and historyY 300 entering a map whose MapId is 10010. Today the payload says lastPos x 230, y 100, areaId 666. After the fix it says x 512.5, y 300, areaId 10010. Now take a player whose MapData holds 0 and 0 entering the same map. Today that player gets 230, 100, 666. After the fix the player gets 230, 100, 10010: the fallback point on the correct area. A player whose LogicServerId differs from the game server id now sends that id instead of the constant.

The JSON shape does not change. The same keys appear in the same structure, and the values are still numbers, so the consumer on the battle side sees no format change, only values that reflect the player. The doc comment above the method becomes false and has to be rewritten to list the new player-derived fields and the fallback. Callers of the other accessors in this class are unaffected, since nothing outside ToJSON4EnterScene changes.

A test should pin down three cases. A player with a non-zero resolved position gets exactly that x and y and the map's MapId as areaId. A player with both coordinates at 0 gets 230 and 100 with the map's MapId. player.logicServerId equals the value stored in PlayerInfo.LogicServerId rather than ConstGame.GameServerId.

@@ -175,11 +175,19 @@
         }
 
         /// <summary>
-        /// Only name, pro, level, sex and the player id come from the player; every other value in
-        /// the payload is fixed here.
+        /// Name, pro, level, sex, logic server id and the player id come from the player, and lastPos
+        /// takes the position InitBornData resolved in MapData, on the given map's MapId. When no
+        /// position has been resolved (x and y both 0) lastPos falls back to 230, 100. Every other
+        /// value in the payload is fixed here.
         /// </summary>
         public static string ToJSON4EnterScene(this WNPlayer self, Map map)
         {
+            // 进入场景坐标取自InitBornData算出的位置，未算出时使用默认坐标
+            var mapData = self.GetComponent<PlayerTempDataComponent>().MapData;
+            bool hasPos = mapData.x != 0 || mapData.y != 0;
+            var lastX = hasPos ? mapData.x : 230;
+            var lastY = hasPos ? mapData.y : 100;
+
             var enterSceneData = new
             {
                 // param
@@ -215,7 +223,7 @@
                     guildId = 0,
                     camp = 1,
                     pkValue = 0,
-                    logicServerId = ConstGame.GameServerId,
+                    logicServerId = self.GetLogicServerId(),
                     sex = self.GetSex(),
                     playerId = self.GetId().ToString(),
                     titleId = 0,
@@ -224,7 +232,7 @@
                 uiId = self.GetId().ToString(), // playerId
                 pjId = 1, // 玩家
                 npcHook = false, // npc是否自动挂机
-                lastPos = new { x = 230, y = 100, direction = (float) Math.PI / 2, areaId = 666, posId = 0 }, // 玩家上次的坐标
+                lastPos = new { x = lastX, y = lastY, direction = (float) Math.PI / 2, areaId = map.MapId, posId = 0 }, // 玩家上次的坐标
                 tester = new { godMode = 0, oneHitKill = 0, damageRate = 1 }, // 测试数据
                 state = 0, // pk状态
                 autoBattle = new { mode = 3 }, // 自动战斗模式
